Holding the Jump button makes the character jump again on every landing, so it bounces continuously for as long as the button is held. Designers should be able to switch this off, so that each jump needs a fresh press. The current behaviour stays the default.

Today the jump check inside the grounded branch is `allowJump && Input.GetButton ("Jump")`. `GetButton` is true on every frame the button is down, not only on the frame it goes down. The character therefore jumps whenever `controller.isGrounded` is true and Jump is held. Take `jumpSpeed` 8 and `gravity` 20: holding Jump launches the character at 8 upward, and on the first grounded frame after landing it is launched at 8 again. This repeats until the button is released. The only choice now is `allowJump`, which switches jumping off entirely.

The obvious swap is `Input.GetButtonDown`, but that is true for a single frame only. A press made slightly before touchdown would be lost, because on that frame the grounded check fails. Instead I track whether Jump has been released since the last jump, in a private `m_jumpReleased` flag. A public `repeatJumpWhileHeld` field, defaulting to true, keeps the present behaviour. When it is false, a jump needs both a held button and `m_jumpReleased`. Each jump clears the flag. A press made in the air and held until landing still jumps on landing.

I update the flag near the top of the `m_inputEnabled` block, right after the jump animator bool is reset. That way releases during flight count, not only releases on the ground. Within a frame the order does not matter: the flag is only set when the button is not held, and a jump only happens when it is. While input is disabled the flag is not updated. If the player releases and presses again during that time and still holds on re-enable, they have to release once more, which is harmless. The flag starts true, so the very first press always jumps. Neither caller touches jump settings, so nothing outside changes.

A test should pin down the default case: holding Jump with the default setting still jumps on every landing. With `repeatJumpWhileHeld` false, a held button gives exactly one jump, and a release followed by a new press gives the next jump.

@@ -10,6 +10,12 @@
 	public float jumpSpeed = 8.0f;
 	public float gravity = 20.0f;
 	public bool allowJump = true;
+	// When true, holding Jump jumps again on every landing. When false, Jump has to be released
+	// and pressed again before the next jump.
+	public bool repeatJumpWhileHeld = true;
+	
+	// Set once Jump is seen released, cleared by each jump; only used when repeatJumpWhileHeld is off.
+	private bool m_jumpReleased = true;
 	
 	private CharacterController controller;
 	private Animator animator;
@@ -72,6 +78,11 @@
 		if (m_inputEnabled ) {		
 			
 			animator.SetBool ("jump", false);
+			
+			// Releases are tracked in the air as well, so a press made before landing still counts.
+			if (!Input.GetButton ("Jump")) {
+				m_jumpReleased = true;
+			}
 				
 			transform.Rotate (Vector3.up, m_input.x*Time.deltaTime * turnSpeed,Space.Self);
 			
@@ -96,9 +107,10 @@
                     }
                 }
             
-				if (allowJump && Input.GetButton ("Jump")) {
+				if (allowJump && Input.GetButton ("Jump") && (repeatJumpWhileHeld || m_jumpReleased)) {
 					animator.SetBool ("jump", true);
 					moveDirection.y = jumpSpeed;
+					m_jumpReleased = false;
 				}
 			
 			}
